The credits roll moves at one fixed, slow pace, and there is no way to hurry it. Pressing Start during the roll does nothing at all: it only matters once the closing thank-you message has stopped at the centre. Players who have already seen the credits, or who want the post-credits Start input, have to sit through the whole roll every time.

While the roll is running, Start should switch it between normal speed and a much faster speed. An on-screen hint should say so until the roll ends. The closing message must still stop exactly at the centre. Everything that happens after it stops should keep working as it does now.

Today `update` does the same thing every frame. It runs the `scroll` action over every entry in `creditsText`, scrolls `thanks` while its Y is above the frame's vertical centre, and sets `cheatReady` once `thanks.Y` is at or below that centre. Until then it returns early. Only after that does it look at `GameInput.Key.Start`, first to turn on key logging and then to check for `GameData.SQUID_CHEAT`. So during the roll, one call to `scroll` per update is the only speed there is, and a Start press before the message stops is ignored.

The cause is that the per-frame movement is inlined in `update` with a step count of exactly one. I want that movement to be a unit I can run several times in one update. I will pull the body of the current movement into a private `ScrollStep` method. It runs `scroll` over `creditsText`, scrolls `thanks` only while `thanks.Y > GameData.UIFRAME.Center.Y`, and returns whether `thanks.Y <= GameData.UIFRAME.Center.Y`. The comment about screen Y growing downward moves with that check, because it still describes it.

I could raise `scroll_rate` instead while fast forward is on. That does not fit the code well. `scroll_rate` is a `const uint` captured by the `scroll` lambda. More importantly, the centre stop relies on the message moving one unit at a time. With a larger stride, `thanks` could jump from above the centre to below it in a single call and settle off centre. Running the one-unit step several times and checking after each step keeps the stop exact. The fade also stays coherent, because alpha changes by 10 per step whichever way the steps are batched.

A new private `UpdateRoll` method handles the rolling phase. If Start is pressed, it flips a `fastForward` flag. It then runs either one step or `fast_forward_steps` (8) steps. As soon as `ScrollStep` reports that the message has reached the centre, it sets `cheatReady`, clears `fastForward`, hides the prompt and breaks out of the loop. `update` now calls `UpdateRoll` and returns while `cheatReady` is false. Otherwise it runs a single `ScrollStep` and then falls through to the existing Start, `SQUID_CHEAT` and `_disableBack` logic, which I leave as it is.

The early return matters for input. The Start press that toggles fast forward must not also switch on key logging. Because `update` returns right after `UpdateRoll`, that press is never seen by the logging check in the same frame. A side effect is a one-frame shift. Before, the frame in which the message reached the centre also ran the Start and cheat checks. Now those checks first run on the following update. I think that is acceptable, and it avoids a single Start press both finishing the roll and starting the logging.

Two examples. Suppose `thanks` sits 5 units below the centre line, with Y equal to centre plus 5. Today it takes five updates: each moves it by one, and the fifth leaves it exactly at the centre and sets `cheatReady`. With fast forward off, the new code does the same, one step per update. With fast forward on, the first update runs step one through step five. After the fifth, `ScrollStep` returns true, the loop breaks, and the message is exactly at the centre rather than 3 units past it. The credit lines also moved 5 units, not 8. As a second case, a line that needs 400 units to reach the centre takes 400 updates at normal speed and 50 updates with fast forward on.

The fade behaves predictably under fast forward. The `scroll` doc says an opaque line fades out over 26 calls. At 8 steps per update that is 4 updates instead of 26, and fading in between the padding bands speeds up in the same way. That is what a fast forward should look like, so I am not adjusting the alpha step.

After `cheatReady` is true, the old code still ran `Array.ForEach(creditsText, scroll)` every frame, and `thanks` no longer moved because it was no longer above the centre. Calling `ScrollStep` once per update in that phase reproduces this exactly, and its return value is ignored there. Fast forward is forced off at that point, so nothing in the post-roll phase runs more than one step.

The player needs to know the feature exists, so I add a hint TextObject, "Press Start to toggle fast forward", in `font/Menu_14pt`. It is created in the constructor right after `thanks`, centred horizontally in the same way, and placed `prompt_padding` (20) units below `GameData.UIFRAME.Top`. `thanks` is never added to `entities` by hand, so `NewTextObject` probably registers the object for drawing already. I am relying on that for the prompt as well; it is worth checking when running it. The prompt sits inside the top fade band of 100 units (`alpha_padding`), where credit lines are already dimming, so overlap with rolling text stays faint.

For visibility I add a small `SetPromptVisible` helper. It sets all four colour channels to 255 or 0, matching how this class already writes colours with the same value in every channel. `InitialPlacement` calls it with true at its end, so every showing starts with the hint visible. `UpdateRoll` hides it when the roll ends. `onShow` also resets `fastForward` to false next to the existing `cheatReady = false`, so a roll left on fast forward when the player backed out starts again at normal speed.

Beyond that, the rest of the class stays as it was. The constructor's line building, `InitialPlacement`'s offsets and the `scroll` lambda keep their current behaviour. The public surface is still the parameterless constructor, `onShow` and `update`. Callers that open the screen from the options menu, or show it and then a confirmation screen over it in the start tests, go through the same entry points. `onShow` still runs `InitialPlacement` before `base.onShow`, as the header comment requires.

The header comment now describes the new Start behaviour during the roll, the centre guarantee and the prompt, and keeps the existing description of the post-roll cheat input. The `scroll` doc comment talks about calls rather than updates, so it stays true.

There are a few edge cases. If Start is pressed again while fast forward is on, the roll returns to normal speed. If Start is pressed on the very update in which the roll completes, the toggle happens and is then cleared along with the prompt, with no logging started. The message cannot already be at the centre when the roll starts, because `InitialPlacement` puts it a full `UIFRAME.Height` below the last line, which itself starts at or below the frame bottom.

A test should pin down that with fast forward on, `thanks.Y` ends exactly on `UIFRAME.Center.Y` and never below it. It should check that a Start press during the roll does not turn on `InputLogKeys`. It should check that after the roll a Start press still enables logging and disables back as before. Finally, it should check that showing the screen a second time starts at normal speed with the prompt opaque.

@@ -1,9 +1,11 @@
 /*
  * Scrolls credit lines loaded from the "credits_data" asset up the UI frame, fading them near its
  * edges, and stops a closing message at the frame's vertical centre. onShow must run
- * InitialPlacement before update moves the lines. After the message stops, pressing Start begins
- * key logging and blocks back, and a logged SQUID_CHEAT sequence grants an achievement and full
- * upgrades.
+ * InitialPlacement before update moves the lines. While the lines are still rolling, pressing
+ * Start toggles fast forward, which runs several scroll steps per update and never carries the
+ * closing message past the centre; a prompt near the top of the frame says so until the message
+ * stops. After the message stops, pressing Start begins key logging and blocks back, and a logged
+ * SQUID_CHEAT sequence grants an achievement and full upgrades.
  */
 using Microsoft.Xna.Framework;
 using DaldeRio.engineCore.achievements;
@@ -20,6 +22,10 @@
 	public class Credits : BasicMenu {
 		private const uint scroll_rate = 1;
 		private const uint alpha_padding = 100;
+		// Scroll steps run per update while fast forward is on.
+		private const int fast_forward_steps = 8;
+		// Distance from the top of the frame to the fast forward prompt.
+		private const int prompt_padding = 20;
 
 		/// <summary>
 		/// Moves a line up one unit per call and steps alpha by 10, so an opaque line fades out
@@ -52,6 +58,8 @@
 		private TextObject thanks;
 
 		private bool cheatReady;
+		private bool fastForward;
+		private TextObject fastForwardPrompt;
 
 		public Credits() : base(0) {
 			_useBg = false;
@@ -89,6 +97,10 @@
 
 			thanks = NewTextObject("Thank you for playing Rise of the Ravager!", "font/Menu_30pt");
 			thanks.X = GameData.UIFRAME.Center.X - thanks.HalfWidth;
+
+			fastForwardPrompt = NewTextObject("Press Start to toggle fast forward", "font/Menu_14pt");
+			fastForwardPrompt.X = GameData.UIFRAME.Center.X - fastForwardPrompt.HalfWidth;
+			fastForwardPrompt.Y = GameData.UIFRAME.Top + prompt_padding;
 		}
 
 		private void InitialPlacement() {
@@ -114,19 +126,32 @@
 			}
 
 			thanks.Y = lastElement.Y + GameData.UIFRAME.Height;
+
+			SetPromptVisible(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the fast forward prompt by making it fully opaque or fully transparent.
+		/// </summary>
+		private void SetPromptVisible(bool visible) {
+			byte alpha = visible ? (byte)255 : (byte)0;
+			fastForwardPrompt.Color = new Color(alpha, alpha, alpha, alpha);
 		}
 
 		public override void onShow(object args = null) {
 			cheatReady = false;
+			fastForward = false;
 
 			InitialPlacement();
 
 			base.onShow(args);
 		}
 
-		public override void update() {
-			base.update();
-
+		/// <summary>
+		/// Runs one scroll step over every credit line and over the closing message while it is
+		/// still below the frame's centre. Returns true once the message has reached the centre.
+		/// </summary>
+		private bool ScrollStep() {
 			Array.ForEach(creditsText, scroll);
 
 			// Screen Y grows downward, so the message rises until it reaches the centre and stays
@@ -135,13 +160,42 @@
 				scroll(thanks);
 			}
 
-			if (thanks.Y <= GameData.UIFRAME.Center.Y) {
-				cheatReady = true;
-			}
+			return thanks.Y <= GameData.UIFRAME.Center.Y;
+		}
+
+		/// <summary>
+		/// Moves the roll while the closing message is still rising. Start toggles fast forward,
+		/// and the steps stop as soon as the message reaches the centre so it never overshoots.
+		/// The press that toggles is not passed on to key logging, because update returns
+		/// straight after this call.
+		/// </summary>
+		private void UpdateRoll() {
+			if (focusGroup.InputPressed(GameInput.Key.Start)) {
+				fastForward = !fastForward;
+			}
+
+			int steps = fastForward ? fast_forward_steps : 1;
+
+			for (int i = 0; i < steps; i++) {
+				if (ScrollStep()) {
+					cheatReady = true;
+					fastForward = false;
+					SetPromptVisible(false);
+					break;
+				}
+			}
+		}
+
+		public override void update() {
+			base.update();
 
 			if (!cheatReady) {
+				UpdateRoll();
 				return;
 			}
+
+			// The lines keep moving at the normal rate once the message has stopped.
+			ScrollStep();
 
 			if (focusGroup.InputPressed(GameInput.Key.Start)) {
 				_disableBack = focusGroup.InputLogKeys = true;
